Splitting a primitive by a divider's plane does not give usable pieces for every shape. When a larger polygon leaves six or more vertices on one side, that side comes back as nothing and its area is lost. A line that crosses the plane is treated as a closed shape with two sides, so its halves can come back as flat triangles instead of lines. We want every side with at least two vertices to come back as pieces that cover it, and a cut line to stay a line. Pieces with two to five vertices must keep their present shape and vertex order.

Split ends by turning two lists of vertex indices, one for the front and one for the back, into arrays of primitives. Each list goes through its own switch on the count: two gives a line, three a triangle, four a quad, and five a triangle plus a quad. Anything else falls to a default that sets the output to null, under a comment saying this shall never happen. That comment holds for cutting triangles and quads, where five is the most one side can keep. It does not hold for polygons with more vertices, and PolygonPrimitive does exist as a subclass of PrimitiveBase.

A concrete case is a convex octagon with vertices 0 to 7, where 0 to 3 lie in front and 4 to 7 behind. Following the rule in the summary's triangle example, the two crossing edges add N1 between 3 and 4, and N2 between 7 and 0. The front list is then 0, 1, 2, 3, N1, N2 and the back list is N1, 4, 5, 6, 7, N2. Both have six entries, both switches reach their default, and both outputs are null. The whole octagon disappears, although it has been cut correctly.

The loss is silent, which makes it worse. The code after the switches tests for null, so nothing fails there; the side is simply skipped. Null is also what an empty side produces, so a caller has no way to tell that nothing lies on a side from a side that had too many vertices to handle.

The second problem is at the other end of the range. The edge array has as many entries as there are indices, and its last edge wraps back to vertex 0. For a triangle that is right. For a line with indices A and B it gives two edges, A to B and B to A, which are the same segment walked twice.

If A is in front and B behind, both of those edges cross the plane. Each crossing asks for an intersection vertex, and that probably yields a fresh index every time, so I get N1 and N2 at the same place under different indices. A check for duplicates by index would not merge them. The front list becomes A, N1, N2 and the back list N1, B, N2, and the switches turn each into a TrianglePrimitive with no area. The segment should have come back as two LinePrimitive objects.

I see both as one fault: the step from cut edges to pieces only suits shapes of three or four vertices. So I fix both ends together. A primitive with two indices gets one edge, and every other primitive keeps the closed loop. The condition inside the loop already handles this, since with i equal to 0 and two indices it takes the branch that joins vertex 0 to vertex 1, and the loop then stops. The line example now gives front A, N1 and back N1, B, which are two entries each.

For the pieces, I want a single routine used for both sides instead of two switches that have to be kept in step. Adding a case for six, then one for seven, would only move the limit, and each case would need writing twice. One method, CreatePieces, takes an index list and covers any count, so Split just calls it for each side.

The decomposition has to reproduce what the present cases give, including the order of the indices within a piece, because the choice of corners can matter elsewhere. With an odd count I start with the triangle on entries 0, 1, 2; with an even count I start with the quad on 0, 1, 2, 3. After that, each further quad takes the last covered entry, the next two, and entry 0. For five entries this gives the triangle 0, 1, 2 and the quad 2, 3, 4, 0, which is exactly the pair built now. Three and four give one piece each with the same order as today.

The arithmetic closes for every larger count. After the first piece the last covered entry is 2 for an odd count or 3 for an even one, so the number of entries left over is even, and each quad uses up two. The loop therefore ends with the last covered entry at count minus one and never reads past the list. Seven entries give the triangle 0, 1, 2 and the quads 2, 3, 4, 0 and 4, 5, 6, 0. The octagon's front gives the quads 0, 1, 2, 3 and 3, N1, N2, 0, and its back gives N1, 4, 5, 6 and 6, 7, N2, N1.

I considered returning one large polygon piece per side. The constructor I know of on PolygonPrimitive copies another primitive with an index shift, so it does not fit a newly built index list, and type 9 probably has its own ordering rules as well. Triangles and quads are what Split already produces for a pentagon, so a wider side made of the same kinds asks nothing new of whoever handles the result. I also prefer quads to a plain triangle fan, because it yields fewer pieces and keeps the five-vertex result as it is.

There is a limit I accept. Fanning from entry 0 covers the side properly when the polygon is convex. A concave polygon can cross the plane more than twice, and one index list per side cannot describe separate parts in any case. The present triangle and quad pair for five vertices rests on the same assumption, so I state it in the summary of CreatePieces and do not try to solve general clipping here.

Sides with fewer than two entries still return null. Split keeps its null tests after the pieces are built, and callers probably rely on null meaning that nothing lies there, so an empty array would be a needless change. What callers will notice is that an array may now hold more than two pieces, and that a side which used to be null may now have content. Code that loops over the arrays is fine; any caller that indexes only the first two entries still has to be checked.

Since pieces meet along interior diagonals, a drawing routine that outlines each quad could show those diagonals. That can already happen with the pentagon pair, so it is not a new kind of effect, but a cut polygon will have more of them. It is worth looking at once when a large outlined polygon is split. No further vertices are created for the diagonals; the pieces only reuse indices from the list.

Tests should pin down the octagon: two quads per side, with the index orders above, and with areas that add up to the whole. A seven-entry side should give one triangle and two quads. A crossing line should give exactly one line per side, and that should hold whichever end is in front. Quads cut into a triangle and a five-vertex side should give the same pieces, in the same order, as they do now. A primitive wholly in front should still leave the back output null. The comments on m_iIndices, Split and Edge also need to mention larger polygons and lines, so they stay true to what the code handles.

@@ -47,6 +47,7 @@
         protected List<Vertex> m_VertexBuffer;
         /// <summary>
         /// Indices into m_VertexBuffer. Two entries make a line, three a triangle and four a quad.
+        /// More entries make a larger polygon, which Split cuts into triangles and quads.
         /// Several methods assume at least two entries.
         /// </summary>
         protected int[] m_iIndices;
@@ -666,15 +667,18 @@
         /// edges cross the plane come from Edge.GetIntersectionPoint and are used as indices into
         /// the shared vertex list. Example: triangle A (front), B (behind), C (front). Edge AB adds
         /// N1 and edge BC adds N2, so front gets A, N1, N2, C as a quad and back gets N1, B, N2 as
-        /// a triangle.
+        /// a triangle. A line that crosses the plane gives one line on each side. A side with more
+        /// than four vertices comes back as several pieces, and a side with fewer than two is null.
         /// </summary>
         internal void Split(Context aoContext, PrimitiveBase aoDivider, out PrimitiveBase[] aoFront, out PrimitiveBase[] aoBack)
         {
             // Closed loop of edges: edge i joins vertex i to vertex i+1, and the last edge wraps
-            // back to vertex 0.
-            Edge[] aoEdges=new Edge[m_iIndices.Length];
+            // back to vertex 0. A line is not closed: it has a single edge, since walking it back
+            // again would cross the plane twice and create the same vertex two times.
+            int iEdgeCount=m_iIndices.Length==2 ? 1 : m_iIndices.Length;
+            Edge[] aoEdges=new Edge[iEdgeCount];
             int i=0;
-            for (i=0; i<m_iIndices.Length; i++)
+            for (i=0; i<iEdgeCount; i++)
             {
                 if (i<m_iIndices.Length-1)
                 {
@@ -728,59 +732,9 @@
                     AddIndex(aoBackIndices, oEdge.Index2);
                 }
             }
-            // The piece type follows from the vertex count. Cutting a quad can leave five vertices
-            // on one side, and those are split into a triangle and a quad that share vertices 0
-            // and 2.
-            switch (aoFrontIndices.Count)
-            {
-                case 2:
-                    aoFront=new PrimitiveBase[] {
-						new LinePrimitive(PrimitiveIndices.Line, m_VertexBuffer, aoFrontIndices[0], aoFrontIndices[1])};
-                    break;
-                case 3:
-                    aoFront=new PrimitiveBase[] {
-						new TrianglePrimitive(PrimitiveIndices.Triangle, m_VertexBuffer, aoFrontIndices[0], aoFrontIndices[1], aoFrontIndices[2])};
-                    break;
-                case 4:
-                    aoFront=new PrimitiveBase[] {
-						new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoFrontIndices[0], aoFrontIndices[1], aoFrontIndices[2], aoFrontIndices[3])};
-                    break;
-                case 5:
-                    // pentagon -> triangle + quad
-                    aoFront=new PrimitiveBase[] {
-						new TrianglePrimitive(PrimitiveIndices.Triangle, m_VertexBuffer, aoFrontIndices[0], aoFrontIndices[1], aoFrontIndices[2]),
-						new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoFrontIndices[2], aoFrontIndices[3], aoFrontIndices[4], aoFrontIndices[0])};
-                    break;
-                default:
-                    // shall NEVER happen
-                    aoFront=null;
-                    break;
-            }
-            switch (aoBackIndices.Count)
-            {
-                case 2:
-                    aoBack=new PrimitiveBase[] {
-						new LinePrimitive(PrimitiveIndices.Line, m_VertexBuffer, aoBackIndices[0], aoBackIndices[1])};
-                    break;
-                case 3:
-                    aoBack=new PrimitiveBase[] {
-						new TrianglePrimitive(PrimitiveIndices.Triangle, m_VertexBuffer, aoBackIndices[0], aoBackIndices[1], aoBackIndices[2])};
-                    break;
-                case 4:
-                    aoBack=new PrimitiveBase[] {
-						new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoBackIndices[0], aoBackIndices[1], aoBackIndices[2], aoBackIndices[3])};
-                    break;
-                case 5:
-                    // pentagon -> triangle + quad
-                    aoBack=new PrimitiveBase[] {
-						new TrianglePrimitive(PrimitiveIndices.Triangle, m_VertexBuffer, aoBackIndices[0], aoBackIndices[1], aoBackIndices[2]),
-						new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoBackIndices[2], aoBackIndices[3], aoBackIndices[4], aoBackIndices[0])};
-                    break;
-                default:
-                    // shall NEVER happen
-                    aoBack=null;
-                    break;
-            }
+            // Null means that nothing of this primitive lies on that side.
+            aoFront=CreatePieces(aoFrontIndices);
+            aoBack=CreatePieces(aoBackIndices);
 
             if (aoFront!=null)
             {
@@ -813,6 +767,44 @@
             {
                 aoIndices.Add(aiIndex);
             }
+        }
+
+        /// <summary>
+        /// Builds the primitives that cover one side of a split. The indices must be in loop order
+        /// and describe a convex outline. Example: five indices give triangle 0,1,2 and quad
+        /// 2,3,4,0; six give quads 0,1,2,3 and 3,4,5,0. Fewer than two indices give null.
+        /// </summary>
+        private PrimitiveBase[] CreatePieces(List<int> aoIndices)
+        {
+            int iCount=aoIndices.Count;
+            if (iCount<2)
+            {
+                return null;
+            }
+            List<PrimitiveBase> aoPieces=new List<PrimitiveBase>();
+            // Position of the last vertex that the pieces cover so far.
+            int iLast;
+            if (iCount==2)
+            {
+                aoPieces.Add(new LinePrimitive(PrimitiveIndices.Line, m_VertexBuffer, aoIndices[0], aoIndices[1]));
+                iLast=1;
+            }
+            else if (iCount%2==1)
+            {
+                aoPieces.Add(new TrianglePrimitive(PrimitiveIndices.Triangle, m_VertexBuffer, aoIndices[0], aoIndices[1], aoIndices[2]));
+                iLast=2;
+            }
+            else
+            {
+                aoPieces.Add(new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoIndices[0], aoIndices[1], aoIndices[2], aoIndices[3]));
+                iLast=3;
+            }
+            // An even number of vertices is left, and each quad takes two of them.
+            for (; iLast<iCount-1; iLast+=2)
+            {
+                aoPieces.Add(new QuadPrimitive(PrimitiveIndices.Quad, m_VertexBuffer, aoIndices[iLast], aoIndices[iLast+1], aoIndices[iLast+2], aoIndices[0]));
+            }
+            return aoPieces.ToArray();
         }
 
         /// <summary>
@@ -952,7 +944,8 @@
     }
 
     /// <summary>
-    /// One side of a polygon, given as two indices into the shared vertex list. Split uses it to
+    /// One side of a polygon, or the whole of a line, given as two indices into the shared vertex
+    /// list. Split uses it to
     /// find where that side crosses a dividing plane.
     /// </summary>
     internal class Edge
